The baker enemy always alternates its two attacks: "attack", then "attack1", then "attack" again. Designers cannot make one baker throw only with one hand, or make the order less predictable, without changing the code. That makes every baker in a level fight the same way.

I want a per-enemy setting for how the next attack is chosen: alternate as today, pick at random with an adjustable chance for the right-hand attack, or always use one hand. The default must keep today's behaviour exactly, so existing bakers fight as they do now.

When the player is within theDistance and the enemy is not being hit, FixedUpdate plays an attack window. While Time.time < nextTime+timeRate, it cross-fades "attack" if flipflop is true and "attack1" if it is false. It also sets timeRate to rightTimeRate or leftTimeRate. Once the window runs out, one step resets nextTime and inverts flipflop with "if(flipflop) flipflop = false; else flipflop = true;". Then the next step plays the other clip. flipflop starts as true, so the order is fixed at attack, attack1, attack, attack1 and so on. The only input to the choice is the previous choice.

So the gap is not a bug. It is a missing option. The order is a design decision buried in one line, and the class's public fields (timeRate, theDistance, enemyAIspeed and others) show that the inspector is where per-enemy tuning happens. A variable attack choice fits the file's job. I want an inspector setting with four modes. Alternate keeps today's behaviour. Random picks each window independently, with a chance for "attack". RightOnly always plays "attack", and LeftOnly always plays "attack1".

I will express the modes as a nested enum AttackPattern with a public attackPattern field defaulting to Alternate. I will add a public float rightAttackChance that defaults to 0.5. An enum shows up as a dropdown in the inspector, which is clearer than several bools that could contradict each other. The alternative the code hints at is a second bool next to flipflop, such as "randomise". But that only covers one of the modes and leaves the one-handed cases still needing code. Keeping flipflop as the single thing FixedUpdate reads is the least invasive route. The attack branch stays untouched, and only the line that decides the next value of flipflop changes.

That decision moves into a small method, NextAttack. It switches on attackPattern. Random sets flipflop from a random roll against the chance, RightOnly sets it true, LeftOnly sets it false, and the default branch keeps the existing flip written the same way as before. FixedUpdate's window-end branch calls NextAttack instead of flipping inline, so the step still resets nextTime and starts no animation on that step, as it does now.

The first window needs care. flipflop is initialised to true, so without further work LeftOnly would still open with one "attack", and Random would always open with "attack". At the start of Start I will pick the first attack: for Alternate I leave flipflop at true, so the first clip stays "attack" exactly as today; for every other mode I call NextAttack. I put this before the transform.Find calls, so it runs whether or not the DeadPoint branch runs. The pattern is independent of the animation setup.

For Random I use Random.value, which is in UnityEngine, a library the file already uses. Inside the class, Random still resolves to UnityEngine.Random, because the enum's members are not in class scope; only AttackPattern itself is. Random.value is inclusive of both 0 and 1, so a plain "value < chance" would very rarely pick "attack1" at a chance of 1. I clamp the chance with Mathf.Clamp01 and treat a clamped chance of 1 as always true. At 0, "value < 0" is never true, so it always picks "attack1". Values outside 0 to 1 entered by mistake then behave as the nearest end rather than oddly.

Some examples. Under the present lines, a baker in range plays attack, attack1, attack, attack1, each for the unscaled length of its clip set in Start. Under the new lines with attackPattern left at Alternate, Start leaves flipflop true and NextAttack inverts it every window, so the sequence is identical. With Random and rightAttackChance 0.5, a roll of 0.3 at a window's end makes the next clip "attack" with timeRate = rightTimeRate. A roll of 0.8 makes it "attack1" with leftTimeRate, and the same clip can now repeat. With LeftOnly, Start sets flipflop false, so the first window is already "attack1" and every later window is too.

timeRate is still set inside the playing branch, not at the reset step. On the reset step itself, timeRate still holds the previous clip's rate, and the next step's check still reads it before assigning the new one, which is the same as today. A hit still works the same way. doAnimHit moves nextTime and the idle branch runs, and after recovery the window continues with whatever flipflop holds. A hit does not consume a choice. If someone switches attackPattern in the inspector during play, the next window end uses the new mode, because NextAttack reads the field each time.

Several comments become false and have to change with the code. The header says the enemy "alternates two timed attack animations". The flipflop summary says "it flips each time an attack window runs out". The worked example in FixedUpdate says the step after the window "flips to "attack1"", and the comment at the reset step says "the next step plays the other clip". Each of these is only true for Alternate now, so I will reword them to name the pattern and keep Alternate as the default case.

Nothing outside the class changes. The component is still registered as AI_npc1_baker alongside AI_npc1_baker_BeingHit and AI_npc1_baker_throwFireGizmo. No message names (Stop, StartMove, doAnimHit, doHitRecovery, doAnimDeath, UpdateHealthToHost) are touched, and the new fields only add inspector entries with defaults that reproduce the current fight. Existing scenes and prefabs get Alternate and 0.5 on load, so saved data needs no migration.

A test should pin down four things. With the default settings the clip sequence over several windows is attack, attack1, attack, attack1. With LeftOnly, the first clip and every later clip is "attack1". With RightOnly, every clip is "attack". With Random, a chance of 0 never yields "attack", a chance of 1 always does, and a chance of 2 or -1 behaves like 1 or 0. It is also worth checking that a hit during a Random window does not change flipflop, so the clip resumed after recovery is the one chosen before the hit.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranged enemy that fights the object named "Ixrotra" at close range. Each physics step
  * it measures the distance to the player. Inside theDistance it halts movement with "Stop", faces
- * the player, shows both hand weapons and alternates two timed attack animations. Outside that
+ * the player, shows both hand weapons and plays two timed attack animations in the order set by
+ * attackPattern (alternating by default). Outside that
  * range it sends "StartMove" once. Hit, recovery and death arrive as messages such as doAnimHit,
  * doHitRecovery and doAnimDeath, which AI_npc1_baker_BeingHit sends upward. After death the object
  * plays its death clip, spawns deathParticle at DeadPoint and destroys itself.
@@ -20,10 +21,32 @@
 	private GameObject deadPoint;
 	
 	/// <summary>
-	/// True picks "attack" with rightTimeRate, false picks "attack1" with leftTimeRate; it flips
-	/// each time an attack window runs out.
+	/// True picks "attack" with rightTimeRate, false picks "attack1" with leftTimeRate; each time
+	/// an attack window runs out, attackPattern decides its next value.
 	/// </summary>
 	private bool flipflop=true;
+	
+	/// <summary>
+	/// How the next attack is picked when an attack window runs out.
+	/// </summary>
+	public enum AttackPattern {
+		// "attack" and "attack1" take turns, starting with "attack".
+		Alternate,
+		// Every window picks "attack" with chance rightAttackChance, otherwise "attack1".
+		Random,
+		// Only "attack" is played.
+		RightOnly,
+		// Only "attack1" is played.
+		LeftOnly
+	}
+	
+	public AttackPattern attackPattern = AttackPattern.Alternate;
+	
+	/// <summary>
+	/// Chance from 0 to 1 that AttackPattern.Random picks "attack"; the rest goes to "attack1".
+	/// Values outside that range act like the nearest end.
+	/// </summary>
+	public float rightAttackChance = 0.5f;
 	
 	public float timeRate = 3;
 	public float leftTimeRate = 3;
@@ -55,6 +78,9 @@
 	
 //	Start at start! hehehe
 	void Start () {
+		
+		//pick the first attack; Alternate always opens with "attack"
+		if(attackPattern==AttackPattern.Alternate) flipflop = true; else NextAttack();
 		
 		//assigning weapon transform
 		leftHandThrow=transform.Find("U3DRoot/SceneRoot00000000/SceneRoot0000000/SceneRoot000000/SceneRoot00000/SceneRoot0000/SceneRoot000/SceneRoot00/SceneRoot0/SceneRoot/hip/abdomen/chest/lCollar/lShldr/lForeArm/lHand/leftThrowingFire")?.gameObject;
@@ -113,7 +139,7 @@
 					
 					// For example, if "attack" lasts 1.2 s and the window opened at t=10, the clip
 					// is cross-faded until t=11.2; the first step after that resets the window and
-					// flips to "attack1".
+					// lets attackPattern pick the next clip ("attack1" with the default Alternate).
 					if(Time.time < nextTime+timeRate){
 						WeaponState(true);
 						if(flipflop){
@@ -124,9 +150,9 @@
 							timeRate = leftTimeRate;
 						}
 					}else{
-						// This step starts no animation; the next step plays the other clip.
+						// This step starts no animation; the next step plays the clip picked here.
 						nextTime = Time.time;
-						if(flipflop) flipflop = false; else flipflop = true;
+						NextAttack();
 					}
 
 				}else{
@@ -189,6 +215,29 @@
 		beingdeath = true;
 	}
 	
+	/// <summary>
+	/// Sets flipflop for the next attack window according to attackPattern. Alternate inverts
+	/// the previous choice, Random rolls against rightAttackChance, RightOnly and LeftOnly fix it.
+	/// </summary>
+	void NextAttack(){
+		switch(attackPattern){
+			case AttackPattern.Random:
+				float chance = Mathf.Clamp01(rightAttackChance);
+				// Random.value can return exactly 1, so a full chance is handled on its own.
+				flipflop = chance >= 1 || Random.value < chance;
+				break;
+			case AttackPattern.RightOnly:
+				flipflop = true;
+				break;
+			case AttackPattern.LeftOnly:
+				flipflop = false;
+				break;
+			default:
+				if(flipflop) flipflop = false; else flipflop = true;
+				break;
+		}
+	}
+	
 	void WeaponState(bool theData){
 		rightHandThrow.SetActiveRecursively(theData);
 		leftHandThrow.SetActiveRecursively(theData);
